The lock action's setters accept values that make no sense in a signature lock. A lock type outside the enum is written into the dictionary as a number, and a null field name gets no clear complaint. Both should be refused with an exception that says what is wrong and, for field names, which entry, leaving the existing lock settings untouched. Valid input must behave as before.

The SignatureLockType setter builds the action name from a prefix and value.ToString(), and writes it straight into the dictionary. In .NET, ToString on an enum value with no matching member returns its digits. So a cast from a bad integer, say (PdfSignatureLockType)7, puts the prefix followed by "7" under Action without any sign of trouble. That is not a lock action, and PdfSignatureField stores this same dictionary under its Lock key, so the mistake probably surfaces only when somebody opens or validates the document, far from the assignment that caused it.

The Fields setter has a related gap. It hands every entry to the PdfCosString constructor without looking at it. For new[] { "Name", null, "Date" } the second call receives null. What the constructor does with that still has to be checked: it may fail with an exception that knows nothing about field names, or it may accept the null and leave a useless entry in the array. In neither case does the caller learn that index 1 is the culprit.

I want both setters to refuse such input where it arrives. For the lock type, Enum.IsDefined runs before the write and an ArgumentOutOfRangeException carries the offending value, so 7 now throws and Action keeps what it had. Falling back to All would be the other obvious choice, but it would quietly lock more fields than the caller may have meant, and in a signature setting I prefer a loud failure. IsDefined also avoids a second list of members in the setter. It would reject combined values if the enum were a flags type; the lock types are probably plain alternatives, but the declaration deserves a glance.

For the names, the check sits inside the existing loop, because the loop fills a local array and the dictionary is assigned only after it finishes. The example array now gives an ArgumentException whose message names index 1, and the previous Fields entry survives. Skipping nulls instead would change which fields the lock covers without telling anyone. I leave empty strings alone: they are stored today, and refusing them would be a separate decision. One thing to check is whether reading Fields from a loaded document can ever produce a null element, since assigning that result back would now throw.

Tests should pin down that each defined lock type is still written, that an undefined one throws and leaves Action unchanged, and that a null name throws with its index in the message while the earlier Fields value remains. An array such as new[] { "Name", "Date" } should still be stored as two strings in the same order, and an empty array should still be stored as an empty array, since the loop body never runs for it.

@@ -91,6 +91,16 @@
 
             set
             {
+                // ToString gives the bare number for a value outside the enum, and a number is no
+                // lock action. Such a value is refused before the dictionary is touched.
+                if (!Enum.IsDefined(typeof(PdfSignatureLockType), value))
+                {
+                    throw new ArgumentOutOfRangeException(
+                        "value",
+                        value,
+                        "The signature lock type must be a defined member of PdfSignatureLockType.");
+                }
+
                 // The written name is a prefix plus the enum member's ToString text, so renaming
                 // an enum member changes what gets written.
                 this.dictionary[PdfNames.Action] = new PdfCosName(MemoryInfo.BatchBuildMethod(202) + value.ToString());
@@ -135,10 +145,21 @@
 
                 for (int i = 0; i < value.Length; i++)
                 {
+                    // A null entry names no field. The message gives its position, so the caller
+                    // can find it in a long list.
+                    if (value[i] == null)
+                    {
+                        throw new ArgumentException(
+                            string.Format("The field name at index {0} is null. Every entry must name a field.", i),
+                            "value");
+                    }
+
                     // Each name is stored as a string object, and the input order is kept.
                     arr.Add(new PdfCosString(value[i]));
                 }
 
+                // The dictionary is written only after every name has been accepted, so a refused
+                // array leaves the previous Fields entry in place.
                 this.dictionary[PdfNames.Fields] = arr;
             }
         }
